When a ray or pointer begins to animate, its look jumps. The pulse follows the game clock, so the first animated frame lands at whatever point the clock happens to be at, while an idle ray or pointer rests at the default values StopAnimation restores. The effect flickers on start and looks different every time.

Each animation should begin exactly at those default values and move on smoothly, whenever it starts, and start afresh after StopAnimation. Pulse speeds and the values StopAnimation leaves behind stay the same. Separate instances no longer have to pulse in step.

The pulse is a pure function of the global clock. Animate takes the absolute sine of 1.5 times Time.time for the fades and the radial background opacity, and the sine of 2 times Time.time for the outline. Nothing records when this particular ray or pointer began to animate, so the first frame shows whatever phase the session has reached.

StopAnimation puts the materials somewhere quite specific. It writes 1 to both ray fades, 1 to the radial background opacity, and __DEFAULT_POINTER_OUTLINE_SIZE to the outline width. That is the resting look, and it is what the user sees just before the next pulse. The two methods agree only when the clock happens to put both sines in the right place, which is close to never.

Take a first Animate call at Time.time 4.2. The fade sine is taken at 6.3 and comes to about 0.017 in absolute value. The origin fade is half of that plus 0.5, about 0.508, the destination fade is 0.017, and the background opacity is about 0.115. All three were 1 a frame earlier, so the ray's far end practically vanishes at once. The outline sine, taken at 8.4, is about 0.85, so the outline also begins well into its bounce.

Start instead at Time.time 10 and the same action looks different. The absolute fade sine is about 0.65, giving an origin fade of about 0.825, a destination fade of 0.65 and an opacity of about 0.685. The jump is smaller but still there. The problem is therefore the choice of time origin, and not one bad formula for a particular value.

The first part of the remedy is to measure time from the start of a run. Each instance remembers whether a run is in progress and when it began. The first Animate call after construction or after StopAnimation records Time.time and gets an elapsed time of 0, and later calls get the difference. I use a separate flag instead of a special start time, because 0 is a perfectly valid clock reading and should not double as a marker.

Elapsed time alone is not enough. With the present formula, the absolute sine at 0 is 0, so every run would begin with the destination fade at 0, when it has been resting at 1. That would make the jump consistent, and also the largest possible. The fade pulse has to begin at its peak, so I shift it by a quarter turn. At elapsed time 0 the sine is then 1, and the two fades and the opacity all come out at 1.

The outline needs no shift. Its sine is 0 at elapsed time 0, and an eased value of 0 stands for the default width. The branch is worth a look, though: the present test is strictly greater than zero, so a sine of exactly 0 goes to the mirrored formula, 1 minus OutBounce of 1. Mathematically that is 0, but it relies on the bounce reaching 1 without rounding error. Accepting zero in the first branch passes 0 straight into OutBounce, which is cleaner now that every run begins there.

Once the pulse at time 0 is the resting look, StopAnimation has no reason to keep its own list of defaults. I split the computation out of Animate into a method that takes the elapsed time, and StopAnimation ends the run and asks for time 0. Keeping two separate sets of numbers would work today, but a later adjustment to the pulse could quietly bring the jump back. With a single source, start and stop cannot drift apart.

I considered blending from the current material values into the clock-driven pulse over a short time. That keeps all instances in step, but it needs a blend duration, stored starting values and a rule for interrupted blends, all to hide a phase that nobody chose. Another option is to sum up Time.deltaTime on each call. That would advance the pulse twice if Animate ran twice in one frame, whereas subtracting a start time gives the same answer for both calls.

With the new lines, the call at Time.time 4.2 yields 1 for both fades and for the opacity, and an outline sine of 0. One second later the fade sine is taken at 1.5 plus a quarter turn, about 0.071 in absolute value, so the origin fade is about 0.535, the destination fade 0.071 and the opacity about 0.164. A run starting at Time.time 10 goes through the same values at the same offsets. The period stays at about 2.09 seconds because the factor of 1.5 is untouched.

The price is that two instances started at different moments pulse out of phase. GrabData and RayData both derive from InteractionMedium, so each of them gets its own run. I think that is right: the pulse answers something happening to one ray or pointer, and a steady start matters more than accidental agreement with another. Instances first animated in the same frame still pulse together.

The calling pattern deserves a check. Calling StopAnimation on every idle frame is harmless, since it only clears the flag and writes the same resting values again. Calling it every frame just before Animate would hold the pulse at its start, because each Animate would open a new run. Callers probably pick one or the other depending on state, but that still has to be confirmed. If a caller merely stops calling Animate, the run stays open and resumes at the elapsed time, as the clock would have done.

Stopping in mid-pulse still snaps straight to the defaults. That is what StopAnimation promises, and I do not want it to become a gradual fade that needs further calls to finish. The two new fields are runtime state only, so I mark them NonSerialized; a start time from an earlier session means nothing against a fresh clock. The signatures of Animate and StopAnimation do not move.

A test should give an instance materials that carry these shader properties and call StopAnimation, then Animate at some arbitrary nonzero clock time, and expect every value to be unchanged. It should then advance about a second and check that the fades have moved, so that a frozen pulse cannot pass. Stopping and starting again at a different clock time should give the same first frame. A last case with two instances started apart should show that stopping one leaves the other's run alone.

@@ -33,6 +33,18 @@
         private Renderer _pointerRenderer;
 
         /// <summary>
+        /// Whether an animation run is in progress, from the first Animate call until StopAnimation.
+        /// </summary>
+        [NonSerialized]
+        private bool _isAnimating;
+
+        /// <summary>
+        /// The time at which the current animation run started.
+        /// </summary>
+        [NonSerialized]
+        private float _animationStartTime;
+
+        /// <summary>
         /// The default shader id for the ray's color0.
         /// </summary>
         protected static int RAY_MATERIAL_COLOR_0_ID;
@@ -86,6 +98,12 @@
         /// The ray's color1 default alpha.
         /// </summary>
         private const float __DEFAULT_RAY_COLOR_1_DEFAULT_ALPHA = 0.22f;
+
+        /// <summary>
+        /// The phase at which the fade pulse starts. A quarter turn puts the start at the peak of the
+        /// sine, which is the unfaded default state.
+        /// </summary>
+        private const float __FADE_PULSE_START_PHASE = 0.5f * Mathf.PI;
 
         /// <summary>
         /// The shader ID requester.
@@ -128,6 +146,23 @@
             {
                 POINTER_MATERIAL_OUTLINE_WIDTH_ID = Shader.PropertyToID("_OutlineWidth");
             }
+        }
+
+        /// <summary>
+        /// Gets the time since the current animation run started, starting a run if none is in progress.
+        /// </summary>
+        /// <returns>The seconds elapsed in the run, 0 when the run has just started.</returns>
+        private float GetAnimationTime()
+        {
+            // The start is remembered per instance, so the pulse begins at its first point no matter
+            // how long the game has been running.
+            if (!_isAnimating)
+            {
+                _isAnimating = true;
+                _animationStartTime = Time.time;
+            }
+
+            return Time.time - _animationStartTime;
         }
 
         /// <summary>
@@ -265,25 +300,38 @@
 
         /// <summary>
         /// Animation update. Pulses the fade, opacity and outline shader values of the ray and pointer.
+        /// Every run starts from the default shader values, where StopAnimation leaves them.
         /// </summary>
         public void Animate()
+        {
+            ApplyAnimation(GetAnimationTime());
+        }
+
+        /// <summary>
+        /// Writes the fade, opacity and outline shader values for one point in time of the pulse.
+        /// </summary>
+        /// <param name="time">The seconds since the run started; 0 gives the default values.</param>
+        private void ApplyAnimation(float time)
         {
             UpdateShaderIDs();
             // The absolute value of the sine lies in 0..1 with a period of about 2.09 s (π / 1.5),
-            // giving a pulse that never goes negative.
-            float sin = Mathf.Abs(Mathf.Sin(1.5f * Time.time));
+            // giving a pulse that never goes negative. The start phase makes it 1 at time 0, so the
+            // fades and the opacity leave their default of 1 without a jump.
+            float sin = Mathf.Abs(Mathf.Sin((1.5f * time) + __FADE_PULSE_START_PHASE));
             // Maps the pulse to 0.5..1, so the origin never fades out completely.
             float color0Fade = sin / 2.0f + 0.5f;
             float color1Fade = sin;
             // Maps the pulse to 0.1..1 so the background stays slightly visible. For example, sin
             // 0.5 gives 0.55.
             float pointerRadialGradientBackgroundOpacity = sin * 0.9f + 0.1f;
-            float pointerOutlineWidthSin = Mathf.Sin(2.0f * Time.time);
+            // No start phase here: the sine is 0 at time 0, and an eased value of 0 is the default
+            // outline width.
+            float pointerOutlineWidthSin = Mathf.Sin(2.0f * time);
             float pointerOutlineWidth;
-            // On the rising half of the sine the width bounces outward; on the falling half the
-            // mirrored bounce, 1 - OutBounce(1 - x), eases back in, so the result stays within
-            // 0..1.
-            if (pointerOutlineWidthSin > 0.0f)
+            // While the sine is zero or positive the width follows the bounce; while it is negative
+            // it follows the mirrored bounce, 1 - OutBounce(1 - x), so the result stays within 0..1.
+            // Zero belongs to the first case, where OutBounce(0) is exactly 0.
+            if (pointerOutlineWidthSin >= 0.0f)
             {
                 pointerOutlineWidth = OutBounce(Mathf.Abs(pointerOutlineWidthSin));
             }
@@ -314,21 +362,12 @@
         /// </summary>
         public void StopAnimation()
         {
-            UpdateShaderIDs();
-            if (rayRenderer != null)
-            {
-                // A value of 1 is taken as the full, unfaded state, matching the top of the pulse
-                // range.
-                rayRenderer.material.SetFloat(RAY_MATERIAL_COLOR_0_FADE_ID, 1f);
-                rayRenderer.material.SetFloat(RAY_MATERIAL_COLOR_1_FADE_ID, 1f);
-            }
-
-            if (pointerRenderer != null)
-            {
-                pointerRenderer.material.SetFloat(POINTER_MATERIAL_RADIAL_BACK_OPACITY_ID, 1f);
-                // Resets to the base width, the bottom of the animated 0.05..0.20 range.
-                pointerRenderer.material.SetFloat(POINTER_MATERIAL_OUTLINE_WIDTH_ID, __DEFAULT_POINTER_OUTLINE_SIZE);
-            }
+            // Ends the run, so the next Animate call starts a new one from time 0.
+            _isAnimating = false;
+            // The default values are the pulse at time 0: fades and opacity at 1, the full, unfaded
+            // state, and the outline at its base width. Taking them from the pulse itself keeps the
+            // resting look and the first animated frame identical.
+            ApplyAnimation(0f);
         }
 
         /// <summary>
